Loading a stored performance template set from disk repeats XML parsing that the template set type already offers, and saving one goes through stream handling and a null check that can never matter. Two copies of the parsing can drift apart, and the save code is harder to follow than it should be. Simplify both paths, leaving the stored files, results and failure behaviour exactly as they are.

When the file exists, the load path reads its text, turns the text into UTF-16 bytes, wraps them in a MemoryStream and runs an XmlSerializer for WindowsPerformanceTemplateSet over it. The comment above that code says it decodes the same way as WindowsPerformanceTemplateSet.FromXml, only inline. So there are two places that must agree on encoding and root type, held together by a comment. If someone changes one of them, files on disk and XML passed in as text could start to be read differently.

The save path has a different kind of excess. It creates memStream, gives it to an XmlTextWriter, then assigns memStream again from the writer's BaseStream. That is the very stream it started with, so the cast cannot yield null and the check after the using block always passes. The xmlString that starts as null exists only to serve that check. A reader has to work all this out before seeing that the method just serializes, decodes and writes.

For loading, I return FromXml applied to File.ReadAllText, still inside the existing try. For saving, I keep the one memStream, let the using block close the writer, and decode afterwards. I considered serializing through a StringWriter or straight to the file, which would be shorter still. But either could change the encoding named in the XML declaration or the bytes that end up on disk, and saved sets already depend on those. Keeping XmlTextWriter with Encoding.Unicode avoids that question.

Take a file holding a set with Id 6b29fc40-ca47-1067-b31d-00dd010662da and Hash 9f3a. Today the inline block gives an object with those two values, and through FromXml it gives the same. Take a file whose whole text is "<oops". Today Deserialize throws InvalidOperationException inside the try, and the catch takes it; FromXml does not catch it either, so it reaches the same catch, and a damaged file still does not lead to the provider. On the save side, a set named "Disk" is serialized to the same UTF-16 bytes and decoded with the same call, so the string handed to File.WriteAllText is identical, including any byte order mark at its start.

Two details need care. The decoding has to stay after the using block, because only closing the writer guarantees that everything is flushed into memStream; ToArray still works on a closed MemoryStream, and I keep a comment saying so. The file write also has to come last, so a serialization failure still leaves an existing file untouched. A test should save a set, load it by id and compare the id, hash and entries, including an entry with a null threshold. A second should put malformed XML in the file and expect null, and a third could compare the saved bytes with a file written before the change.

@@ -239,19 +239,8 @@
             // Load the file from disk
             try
             {
-                // Decodes the same way as WindowsPerformanceTemplateSet.FromXml, done inline. A
-                // read or parse failure is logged and returns null without trying the provider.
-                string xmlString = File.ReadAllText(filePath);
-
-                //Convert string to stream
-                WindowsPerformanceTemplateSet tempWindowsPerformanceTemplateSet = null;
-                using (MemoryStream memoryStream = new MemoryStream(System.Text.Encoding.Unicode.GetBytes(xmlString)))
-                {
-                    XmlSerializer xmlSerializer = new XmlSerializer(typeof(WindowsPerformanceTemplateSet));
-                    tempWindowsPerformanceTemplateSet = (WindowsPerformanceTemplateSet)xmlSerializer.Deserialize(memoryStream);
-                }
-
-                return tempWindowsPerformanceTemplateSet;
+                // A read or parse failure is logged and returns null without trying the provider.
+                return WindowsPerformanceTemplateSet.FromXml(File.ReadAllText(filePath));
             }
             catch (Exception ex)
             {
@@ -300,24 +289,16 @@
                 string filePath = PathForWindowsPerformanceTemplateSet(windowsPerformanceTemplateSet.WindowsPerformanceTemplateSetId);
                 logger.InfoFormat("Writing WindowsPerformanceTemplateSet {0} to file {1}.", windowsPerformanceTemplateSet.WindowsPerformanceTemplateSetId.ToString(), filePath);
 
-                //Convert stream to string
-                string xmlString = null;
-
                 MemoryStream memStream = new MemoryStream();
 
                 using (XmlTextWriter textWriter = new XmlTextWriter(memStream, System.Text.Encoding.Unicode))
                 {
                     XmlSerializer xmlSerializer = new XmlSerializer(typeof(WindowsPerformanceTemplateSet));
                     xmlSerializer.Serialize(textWriter, windowsPerformanceTemplateSet);
-                    // BaseStream is the same MemoryStream passed to the writer, and ToArray still
-                    // works after the writer has closed it.
-                    memStream = textWriter.BaseStream as MemoryStream;
-                }
-                if (memStream != null)
-                {
-                    xmlString = System.Text.Encoding.Unicode.GetString(memStream.ToArray());
-                }
-
+                }
+
+                // Closing the writer flushes it, and ToArray still works on the closed stream.
+                string xmlString = System.Text.Encoding.Unicode.GetString(memStream.ToArray());
                 File.WriteAllText(filePath, xmlString);
             }
             catch (Exception ex)
